In a characteristic-member variable, the last input row is the one marked as last, but that mark gets lost. When the user removes the last row, no remaining row takes it over, and when the only row is removed the prompt is left with nothing to type into. After first load, reset and update, the mark also depends entirely on how each variable kind fills its rows. Exactly the bottom row should carry the mark at all these moments, and removing the only row should leave one fresh empty row. The value written on removal must stay as it is.

The rows of this prompt carry a flag, LastComponent, that tells which one is the bottom row. AppendSingleComponent looks after it: it takes the current tail from ComponentCollection, sets its flag to false, creates a new row, sets the flag to true there and adds the row to both lists. That is the only one of the row operations I am changing that moves the flag at all.

RemoveSingleComponent is the counterpart, and it ignores the flag. It takes the row out of ComponentCollection and AllComponentCollection and then calls VariableInput_SetVariableValue with null. If the removed row was the tail, its flag leaves with it and no other row gets one. The view probably hangs some control or layout on LastComponent, so the user would lose whatever belongs to the bottom row.

Take three rows A, B and C, with the flag on C. Under the present lines, removing C leaves A and B, both with LastComponent false. Under the new lines, B becomes the flagged row and A stays unflagged. Removing A from the same starting point leaves B and C with the flag on C, today and afterwards, so removing a row above the tail looks the same to the user.

The second example is a prompt with a single row A. Today, removing A leaves ComponentCollection with zero rows, and RemoveSingleComponent puts nothing in its place. The user then has no field to enter a value in until something else rebuilds or extends the rows. With the new lines the collection ends up with one empty row, and that row is flagged as last.

The same gap exists in a quieter form when the rows are built. The constructor that takes a CrVariable, Reset and Update all call FillComponentCollection and do nothing about the flag afterwards. Whether the bottom row is marked therefore rests on each subclass. VariableMultiSingleInput calls AppendSingleComponent in its fill and probably ends up right, but the base class should not depend on every subclass remembering that.

I want one place that decides the flag, so I add a private helper, MarkAsLastComponent, which takes the row that is to be last. It sets LastComponent to false on every other row in ComponentCollection and to true on the given one. A null argument means there are no rows, and then it simply does nothing. Walking all rows instead of only the previous tail also clears a flag left behind on a row further up.

The helper only assigns LastComponent and never reads it, which matches how these lines already use the property. Assigning a value that a row already has could raise an extra change notification if the row does not check for that. The number of rows in a prompt is probably small, so I accept it and avoid leaning on details of the row class.

In AppendSingleComponent I call the helper before the new row is added to the collections, not after. Today the old tail loses its flag and the new row already carries it when ComponentCollection receives it, and anything that listens to the collection may depend on that. Passing the new row as an argument keeps this order. The one shift is that the row is now created before the old flag is cleared, so a failed creation no longer leaves the prompt without a marked row.

For removal, I considered fixing the flag before the value is written, but I do it afterwards. The write merges the rows in AllComponentCollection, and a fresh empty row should not take part in it. With the replacement row appended after VariableInput_SetVariableValue, the write sees exactly the rows it sees today, so removing the only filled row still clears the variable in the same way.

Doing it last has another benefit. The write probably runs handlers that could rebuild the rows through Update. Since the check for zero rows happens afterwards, it looks at whatever rows exist at that point and does not add an empty row to a list that has been refilled in the meantime. In that case marking the bottom row again is harmless, because the helper gives the same result however often it runs.

The replacement row comes from AppendSingleComponent and not from a bare new VariableSingleComponent. The method is virtual and VariableInterval overrides it while still calling the base version, so going through it lets each variable kind supply its own sort of row and do its own follow-up work. It also registers the row in both lists, so a value typed there can be collected later.

I do not add an empty row in the constructor, Reset or Update when the fill produces none. A subclass could have a reason to present no rows at all, for instance when its values come from a selector, and that still has to be checked before anyone changes it. Removal is different, because there the user had a row a moment ago. In the three rebuild paths I only put the mark on the bottom row if there is one.

The constructor that takes only a name seeds two placeholder rows and sets the flag on the second through an object initializer. I route it through the helper as well, so the rule is written down once. Its outcome is the same: two empty rows, the second one marked. I leave AllComponentCollection alone there, since the task is about the mark and not about which rows are merged.

Tests should use a small subclass with a linked variable double. They should remove the tail of three rows and expect the flag on the second, remove the first and expect the flag to stay on the third, and remove the only row and expect one empty, flagged row in both lists. One more should use a fill that sets no flags and check that the bottom row alone is marked after construction, Reset and Update. The removal cases should also assert that the written value matches what the remaining rows give.

@@ -100,10 +100,8 @@
             // Seeds two empty rows, the second one flagged as the tail; with no linked variable,
             // there is no _componentList to fill from.
             ComponentCollection.Add(new VariableSingleComponent());
-            ComponentCollection.Add(new VariableSingleComponent()
-            {
-                LastComponent = true
-            });
+            ComponentCollection.Add(new VariableSingleComponent());
+            MarkAsLastComponent(ComponentCollection.LastOrDefault());
         }
 
         /// <summary>
@@ -131,6 +129,8 @@
             _unsupportedOperator = false;
             Init(); //here because FillComponentCollection() needs it
             FillComponentCollection();
+            // The subclass decides which rows exist; the tail flag is settled here for all of them.
+            MarkAsLastComponent(ComponentCollection.LastOrDefault());
         }
 
         /// <summary>
@@ -218,21 +218,44 @@
         /// </summary>
         public virtual void AppendSingleComponent()
         {
-            // Moves the LastComponent flag from the old tail to the new row so that the flag
-            // follows the end of the list; on an empty collection there is no old tail to clear.
-            VariableSingleComponent oldLast = ComponentCollection.LastOrDefault();
-            if (oldLast != null)
-            {
-                oldLast.LastComponent = false;
-            }
             // Passing null gives an empty row; the row adds its own value to the list once the
             // user types.
             VariableSingleComponent newLast = CreateSingleComponent(null);
-            newLast.LastComponent = true;
+            // The flag moves before the row is added, so the view receives the new row already
+            // marked as the tail and never sees two marked rows.
+            MarkAsLastComponent(newLast);
             ComponentCollection.Add(newLast);
             AllComponentCollection.Add(newLast);
         }
 
+        /// <summary>
+        /// Makes the given row the only one in ComponentCollection that is flagged as the tail.
+        /// The row itself may still be waiting to be added to the collection.
+        /// </summary>
+        /// <param name="lastComponent">row at the end of the list, or null if there are no rows</param>
+        private void MarkAsLastComponent(VariableSingleComponent lastComponent)
+        {
+            // All other rows are cleared, not only the previous tail, so a flag left on a row
+            // further up does not survive.
+            foreach (VariableSingleComponent component in ComponentCollection)
+            {
+                if (!ReferenceEquals(component, lastComponent))
+                {
+                    component.LastComponent = false;
+                }
+            }
+            if (lastComponent != null)
+            {
+                lastComponent.LastComponent = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a row and writes the remaining rows to the variable.
+        /// Afterwards the bottom row is flagged as the tail; if no row is left, an empty one is
+        /// added so that the user can still enter a value.
+        /// </summary>
+        /// <param name="variableSingleComponent">row to remove</param>
         public virtual void RemoveSingleComponent(VariableSingleComponent variableSingleComponent)
         {
             // Dropping a row triggers a full merge and write with a null sender, so removing the
@@ -240,6 +263,17 @@
             ComponentCollection.Remove(variableSingleComponent);
             AllComponentCollection.Remove(variableSingleComponent);
             VariableInput_SetVariableValue(null);
+
+            // Done after the write, so that a replacement row takes no part in the merge.
+            if (ComponentCollection.Count == 0)
+            {
+                // Flags the new row as the tail itself.
+                AppendSingleComponent();
+            }
+            else
+            {
+                MarkAsLastComponent(ComponentCollection.LastOrDefault());
+            }
         }
 
         /// <summary>
@@ -252,6 +286,8 @@
             AllComponentCollection.Clear();
             Init();
             FillComponentCollection();
+            // The rows are new, so the tail flag is settled again before the value is written.
+            MarkAsLastComponent(ComponentCollection.LastOrDefault());
             VariableInput_SetVariableValue(null);
         }
 
@@ -265,6 +301,8 @@
             ComponentCollection.Clear();
             AllComponentCollection.Clear();
             FillComponentCollection();
+            // As in Reset, the rebuilt rows need their tail flag settled before the write.
+            MarkAsLastComponent(ComponentCollection.LastOrDefault());
             VariableInput_SetVariableValue(null);
         }
 
